After a lost raid, the button on the result panel that leads to a neighbouring difficulty should offer the stage below. At the top level it is hidden and its click does nothing, whether the raid was won or lost, so a player who fails there gets no way down. In main raids the locked cover also follows the stage above even after a loss, so an open lower stage can look locked. The button's visibility, its cover and its click should all follow the stage it really leads to, in main and secret raids. A missing main raid entry should leave the button uncovered, not break the panel.

The Next button has two directions: a win goes to SelectRaidID + 1 and a loss goes to SelectRaidID - 1. The click handler knows this, because it branches on IsWin before it opens ReadyPanel. The trouble is that the test wrapped around that branch, data.level < LAST_LEVEL, ignores the direction. It is a sensible limit for going up and a wrong one for going down.

LAST_LEVEL is 9, so a loss at level 9 never reaches the step-down code, although level 8 is exactly where a beaten player would want to go. LateInit agrees with the handler here: the secret branch hides the button when data.level >= LAST_LEVEL, and the main branch hides it in the else of data.level < LAST_LEVEL. The player therefore sees no button at all, and fixing only one side would leave either a dead button or a hidden one that works.

The cover has a related fault. In the main branch of LateInit, nextdata is always read from SelectRaidID + 1, and BilndSprite is shown when that entry's levelLimit is above UserLevel. After a loss the click looks at SelectRaidID - 1 instead, so the cover describes one stage and the click opens another.

Take a main raid lost at level 9 with SelectRaidID 1009. Under the present lines, 9 < 9 is false, so LateInit hides the button, and the handler would do nothing even if it were clicked. Under the new lines the handler's outer test is !IsWin || data.level < LAST_LEVEL, which is true for a loss, and the inner test passes because the level is not 1. The handler then reads entry 1008 and, if its levelLimit allows, opens ReadyPanel for 1008. LateInit evaluates data.level != 1 for the loss and leaves the button up.

Now take a loss at level 5 with SelectRaidID 1005, UserLevel 30, a levelLimit of 25 on 1004 and 35 on 1006. At present LateInit compares 35 with 30 and puts the cover on, while a click would happily open 1004. With the new lines it compares 25 with 30 and the cover stays off. If the same stage is won, both versions compare 35 with 30, so the cover is still shown for a stage that really is locked.

The smallest fix would be to loosen the level conditions and leave the rest alone. I don't want to stop there, because the mismatch comes from the direction being spelled out separately in each place. The handler carries four nearly identical blocks that switch auto mode off, open ReadyPanel, set raidIdxAddCall and hide the panel, two with + 1 and two with - 1. I put that sequence into one method, OpenStepReady, which picks the direction from IsWin, and the secret and main branches both call it.

The lookup of the main raid neighbour gets the same treatment in GetStepRaidData. The handler and LateInit both ask it for the entry, so the levelLimit that decides the cover is the same one that decides whether the click opens the stage or shows the Raid_Nounlock message. I keep it to main raids, since the secret branches here never compare a user level and have no use for a neighbouring entry.

I considered merging the secret and main branches completely, and decided against it. They read different table types, SecretDataInfo and DataInfo, and only main raids have the levelLimit check. Folding them together would need a shared shape for both types and would hide that difference. Leaving the two branches visible and sharing only what is truly common is easier to follow.

The level tests stay written out in each branch. For the click, the outer condition rules out only a win at the top, and the next one separates a loss at level 1, which still shows the Raid_Nortry message. For the display, the secret branch hides the button on IsWin ? data.level >= LAST_LEVEL : data.level == 1, and the main branch uses the opposite condition to decide whether to look at the cover. Those are the same two dead ends in both places.

One detail in OpenStepReady deserves care. Today raidIdxAddCall works out the new value from SelectRaidID at the moment it runs, so running it twice would move two steps. I compute the target once, pass it to ReadyPanel and let the callback store that same value. SelectRaidID still changes only when the callback is invoked, and the ID shown and the ID stored cannot drift apart. I declare it with var so that it keeps whatever numeric type SelectRaidID has, which matters because ReadyPanel probably unboxes that argument.

Missing entries also need a decision. The handler already treats a null neighbour as a click that does nothing, but LateInit reads nextdata.levelLimit without asking. Since a loss now looks up a different ID from before, I don't want a gap in the table to interrupt LateInit at that point. With the null test in the cover expression, a missing neighbour simply leaves the cover off, and the click remains harmless as it is now.

Losing at level 1 keeps its result. At present the main branch works out the cover and then hides the button in a nested condition; now the outer condition is false for that case and the else hides it directly. The cover isn't computed there any more, but it has just been switched off and the button around it is hidden. A win at level 9 also ends up hidden, as before.

Failed raids matter particularly here: RaidGameInfo picks RaidResultPanel as the panel name when the raid is not a success and StageStarViewPanel when it is. Nothing about that name or about how LateInit receives its win flag needs to change. The comments do need attention, though: the one on LAST_LEVEL and the ones around the cover and the hidden button would otherwise describe the old rule, so I bring them into line.

A test should pin the combinations of result and level for both raid types: a loss at 9 shows the button and opens the ID below, a win at 9 hides it, and a loss at 1 hides it. For main raids it should also use neighbours whose limits sit on either side of UserLevel, so that reading the wrong one flips the cover, and check that a limit equal to UserLevel counts as open. Finally, invoking raidIdxAddCall should leave SelectRaidID equal to the ID that ReadyPanel is given, even if it is invoked a second time.

@@ -17,8 +17,8 @@
 public class RaidResultPanel : UIBasePanel
 {
     /// <summary>
-    /// Highest stage level; at this level or above the Next button is hidden and its handler does
-    /// nothing.
+    /// Highest stage level; after a win at this level or above the Next button is hidden and its
+    /// handler does nothing. A loss can still step down from here.
     /// </summary>
     private const int LAST_LEVEL = 9;
     public GameObject AutoStartButton;
@@ -141,68 +141,37 @@
 
                 RaidLowData.SecretDataInfo data = LowDataMgr.GetSecretRaidData(RaidDiffList.SelectRaidID);
 
-                // At LAST_LEVEL or above a click does nothing. LateInit hides the button in that
-                // case for secret raids.
-                if (data.level < LAST_LEVEL)
-                {
-                    if (IsWin)
-                    {
-                        SetAutoMode(false);
-                        // After a win the next ID is used, e.g. SelectRaidID 1005 opens the ready
-                        // panel for 1006, and SelectRaidID becomes 1006 only through
-                        // raidIdxAddCall. Auto mode is switched off first so Update cannot start a
-                        // run while the panel is open.
-                        GameObject obj = UIMgr.Open("Ready/ReadyPanel", ReadyPanel.eReadyState.Raid, RaidDiffList.SelectRaidID + 1);
-
-                        obj.GetComponent<ReadyPanel>().raidIdxAddCall = () =>
-                        {
-                            RaidDiffList.SelectRaidID = RaidDiffList.SelectRaidID + 1;
-                        };
-                        Hide();
-                    }
-                    else
-                    {
-                        // Level 1 has no lower difficulty to fall back to, so a loss here only
-                        // shows an error.
-                        if (data.level == 1)
-                        {
-                            StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale((uint)LocaleText.Raid_Nortry).title, () => { }));
-                            return;
-                        }
-                        SetAutoMode(false);
-                        // After a loss the previous ID is offered, e.g. 1005 becomes 1004.
-                        GameObject obj = UIMgr.Open("Ready/ReadyPanel", ReadyPanel.eReadyState.Raid, RaidDiffList.SelectRaidID - 1);
-                        obj.GetComponent<ReadyPanel>().raidIdxAddCall = () =>
-                        {
-                            RaidDiffList.SelectRaidID = RaidDiffList.SelectRaidID - 1;
-                        };
-                        Hide();
-                    }
+                // A win at LAST_LEVEL or above has no higher difficulty, so a click does nothing.
+                // LateInit hides the button in that case.
+                if (!IsWin || data.level < LAST_LEVEL)
+                {
+                    // Level 1 has no lower difficulty to fall back to, so a loss here only shows
+                    // an error.
+                    if (!IsWin && data.level == 1)
+                    {
+                        StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale((uint)LocaleText.Raid_Nortry).title, () => { }));
+                        return;
+                    }
+                    OpenStepReady();
                 }
             }
             else if (Immortal<NetData>.instance.curRaidType == eRaidType.Main)
             {
                 RaidLowData.DataInfo data = LowDataMgr.GetRaidData(RaidDiffList.SelectRaidID);
 
-                if (data.level < LAST_LEVEL)
-                {
-                    if (IsWin)
+                if (!IsWin || data.level < LAST_LEVEL)
+                {
+                    if (IsWin || data.level != 1)
                     {
                         // Main raids also check the user level. The step happens only if the
                         // neighbouring entry exists and its levelLimit is no higher than
                         // UserLevel. If the entry is missing, the click does nothing.
-                        RaidLowData.DataInfo nextdata = LowDataMgr.GetRaidData(RaidDiffList.SelectRaidID + 1);
+                        RaidLowData.DataInfo nextdata = GetStepRaidData();
                         if (nextdata != null)
                         {
                             if (nextdata.levelLimit <= Immortal<NetData>.instance.UserLevel)
                             {
-                                SetAutoMode(false);
-                                GameObject obj = UIMgr.Open("Ready/ReadyPanel", ReadyPanel.eReadyState.Raid, RaidDiffList.SelectRaidID + 1);
-                                obj.GetComponent<ReadyPanel>().raidIdxAddCall = () =>
-                                {
-                                    RaidDiffList.SelectRaidID = RaidDiffList.SelectRaidID + 1;
-                                };
-                                Hide();
+                                OpenStepReady();
                             }
                             else
                             {
@@ -214,31 +183,7 @@
                     }
                     else
                     {
-                        if (data.level == 1)
-                        {
-                            StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale((uint)LocaleText.Raid_Nortry).title, () => { }));
-                        }
-                        else
-                        {
-                            RaidLowData.DataInfo nextdata = LowDataMgr.GetRaidData(RaidDiffList.SelectRaidID - 1);
-                            if (nextdata != null)
-                            {
-                                if (nextdata.levelLimit <= Immortal<NetData>.instance.UserLevel)
-                                {
-                                    SetAutoMode(false);
-                                    GameObject obj = UIMgr.Open("Ready/ReadyPanel", ReadyPanel.eReadyState.Raid, RaidDiffList.SelectRaidID - 1);
-                                    obj.GetComponent<ReadyPanel>().raidIdxAddCall = () =>
-                                    {
-                                        RaidDiffList.SelectRaidID = RaidDiffList.SelectRaidID - 1;
-                                    };
-                                    Hide();
-                                }
-                                else
-                                {
-                                    StartCoroutine(UIHelper.ErrPopup(string.Format(LowDataMgr.GetLocale((uint)LocaleText.Raid_Nounlock).desc, (uint)(nextdata.levelLimit)), () => { }));
-                                }
-                            }
-                        }
+                        StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale((uint)LocaleText.Raid_Nortry).title, () => { }));
                     }
                 }
             }
@@ -284,6 +229,35 @@
     {
         RaidGameInfo.AutoStartActive = type;
         AutoStartButtonSprite.SetActive(RaidGameInfo.AutoStartActive);
+    }
+
+    /// <summary>
+    /// Main raid entry the Next button leads to: one ID up after a win, one down after a loss. The
+    /// click handler and the blind sprite both use it, so they always judge the same stage.
+    /// </summary>
+    RaidLowData.DataInfo GetStepRaidData()
+    {
+        return LowDataMgr.GetRaidData(IsWin ? RaidDiffList.SelectRaidID + 1 : RaidDiffList.SelectRaidID - 1);
+    }
+
+    /// <summary>
+    /// Opens the ready panel for the neighbouring difficulty and hides this panel. Callers check
+    /// first that the step is allowed.
+    /// </summary>
+    void OpenStepReady()
+    {
+        // Auto mode is switched off first so Update cannot start a run while the panel is open.
+        SetAutoMode(false);
+
+        // With SelectRaidID 1005 a win opens 1006 and a loss opens 1004. SelectRaidID itself takes
+        // the new value only through raidIdxAddCall.
+        var stepID = IsWin ? RaidDiffList.SelectRaidID + 1 : RaidDiffList.SelectRaidID - 1;
+        GameObject obj = UIMgr.Open("Ready/ReadyPanel", ReadyPanel.eReadyState.Raid, stepID);
+        obj.GetComponent<ReadyPanel>().raidIdxAddCall = () =>
+        {
+            RaidDiffList.SelectRaidID = stepID;
+        };
+        Hide();
     }
 
     /// <summary>
@@ -422,7 +396,7 @@
         }
 
         // The blind sprite starts hidden. Only the Main branch below can show it again, when the
-        // next stage is still locked.
+        // stage the button leads to is still locked.
         NextButton.transform.FindChild("BilndSprite").gameObject.SetActive(false);
 
         if (Immortal<NetData>.instance.curRaidType == eRaidType.Secret)
@@ -433,10 +407,9 @@
             RaidLowData.SecretDataInfo data = LowDataMgr.GetSecretRaidData(RaidDiffList.SelectRaidID);
             NowStageLabel.text = LowDataMgr.GetLocale(data.stageString).title;
 
-            // For secret raids the Next button is hidden at the top level, and after a loss at
-            // level 1, the two cases where the Next handler would do nothing or only show an
-            // error.
-            if (data.level >= LAST_LEVEL || (data.level == 1 && !IsWin))
+            // The Next button is hidden after a win at the top level and after a loss at level 1,
+            // the two cases where the Next handler would do nothing or only show an error.
+            if (IsWin ? data.level >= LAST_LEVEL : data.level == 1)
             {
                 NextButton.SetActive(false);
             }
@@ -449,18 +422,13 @@
             RaidLowData.DataInfo data = LowDataMgr.GetRaidData(RaidDiffList.SelectRaidID);
             NowStageLabel.text = LowDataMgr.GetLocale(data.stageString).title;
 
-            if (data.level < LAST_LEVEL)
-            {
-                RaidLowData.DataInfo nextdata = LowDataMgr.GetRaidData(RaidDiffList.SelectRaidID + 1);
-                // The blind sprite covers the Next button when the next stage's levelLimit is
-                // above UserLevel. The button stays clickable, and its handler shows the unlock
-                // message instead.
-                NextButton.transform.FindChild("BilndSprite").gameObject.SetActive(nextdata.levelLimit > Immortal<NetData>.instance.UserLevel);
-
-                if (!IsWin && data.level == 1)
-                {
-                    NextButton.SetActive(false);
-                }
+            if (IsWin ? data.level < LAST_LEVEL : data.level != 1)
+            {
+                RaidLowData.DataInfo nextdata = GetStepRaidData();
+                // The blind sprite covers the Next button when the levelLimit of the stage it
+                // leads to is above UserLevel. The button stays clickable, and its handler shows
+                // the unlock message instead. A missing entry leaves the button uncovered.
+                NextButton.transform.FindChild("BilndSprite").gameObject.SetActive(nextdata != null && nextdata.levelLimit > Immortal<NetData>.instance.UserLevel);
             }
             else
             {
